The log texts for queries that start and finish are uneven. The start text for the procedure schema query is not in the message table at all, so it loses its closing period. The two procedure parameters texts have their comma and period swapped, the cache query texts have neither, and the table and column start texts end in a stray space. Finished-query templates are also recognised only when typed with two spaces after "Executed". Every start text should end in a plain period, every schema, catalog or cache finish text should carry a comma, and one-space spellings should work too. Other texts stay as they are.

The table pairs a template with the text that gets written, and for queries it holds two families: templates that begin with "Executing", for a query about to run, and templates that begin with "Executed", for one that has finished. The pattern is easy to read off the majority. A start text is a complete sentence and closes with a period, as in "Executing catalog query." and "Executing view schema query: [{0}].". A finish text closes with a comma, as in "Executed catalog query,", because an outcome such as a success or error text probably follows it.

Several entries break that pattern. "Executing procedure parameters schema query: [{0}]" maps to a text ending in a comma, while its finished counterpart maps to one ending in a period and a space, so the two endings are the wrong way round. Both cache query texts end in a bare space with no punctuation. The table and column start texts have their period but drag a space after it, which the schema, view and indexes start texts do not.

The worst case is an absence. There is an entry for "Executed  procedure schema query: [{0}]" and none for the matching start template, yet the connection code does pass "Executing procedure schema query: [{0}]" when it writes its log. With no entry, the template comes back unchanged, so for an object called orders the log reads "Executing procedure schema query: [orders]" with no period, unlike most neighbouring start texts. Nothing fails, which is why such a hole is easy to overlook.

All of this has one cause: each ending is typed by hand, entry by entry, and the text repeats the whole template just to add one character. I can correct the wrong strings where they stand, but the next entry is then just as easy to mistype. A start text is always its template plus a period, so I prefer to state that once, in AddStarted, and give it only the template. A start entry registered that way cannot end in a comma or a stray space.

Finished queries have a second awkwardness. Their keys carry two spaces after "Executed", and the present comment warns that a caller must reproduce that exact spelling. The start keys have a single space, so anyone writing the natural "Executed catalog query" misses the entry and gets the text without its comma. The existing callers do use two spaces, so that spelling has to go on working; I want the one-space form to work beside it.

AddFinished does this by storing the same text under both spellings. It narrows "Executed  " to "Executed ", appends the ending it is given, and registers the result for the template as passed and for the narrowed form. The alternative is to collapse whitespace at lookup time, inside Localize. I decide against that because it would affect every message in the table, and some templates contain deliberate or at least established spacing elsewhere. Two keys per finished query is a small cost in a fixed table.

The narrowing targets only the gap after "Executed", and that matters for the long cache result template, "Executed  query: [{0}]. Success: {1} rows deleted {2}  rows inserted/updated ({3} ms).". Its written text today has one space after "Executed" but keeps the two double spaces further along. Replacing only the leading pair and passing an empty ending yields precisely that text, so the entry can go through the same method without altering what it produces.

The ending is a parameter for finished queries because the present texts are not uniform in one more respect: catalog, schema, view and indexes end in a comma alone, while table, column and procedure end in a comma and a space. Whether that space is redundant depends on how each caller joins the finish text to the outcome, which still has to be checked. Removing it could run two words together, so I leave those endings as they are. The procedure parameters and cache finish texts already end in a space, so they take the comma and keep it.

Two inputs show the difference. "Executing table schema query: [{0}]" with orders gives "Executing table schema query: [orders]. " now, with a trailing space, and "Executing table schema query: [orders]." afterwards. "Executed  procedure parameters schema query: [{0}]" with the same argument gives "Executed procedure parameters schema query: [orders]. " now and "Executed procedure parameters schema query: [orders], " afterwards. The one-space spelling of that template currently comes back without any ending, and afterwards yields the same text as the two-space one.

I also check that the additional one-space keys do not overwrite anything. The only nearby entry that already has one space is "Executed query: [{0}]", and the narrowed form of the long cache result template continues with a period and the success counts, so the two keys differ. That short entry keeps its own text, which ends in a period; it has no double-spaced key and does not belong to the schema, catalog or cache group, so I leave it out of AddFinished.

The comment demanding the exact double-spaced spelling becomes false and has to be rewritten. The description at the top should mention where these endings come from, and so should the comment at the start of the constructor, so that someone adding a query kind reaches for the two methods instead of typing a pair by hand. Both methods are private, and the signatures of Localize and FormatMessage do not move, so calling code compiles as before. Both methods write to the messages field, which the constructor sets before it registers anything.

A test should ask Localize for the procedure schema start template with MessageFormatter2.R as first argument and expect the period. It should then run over all ten start templates and check that each result is the template plus a period, with no whitespace behind it. For the finished ones it should compare the one-space and two-space spellings and expect equal texts, with the comma present for procedure parameters and cache. Finally it should pin the long cache result text character by character, since its inner double spaces are the detail most easily lost by a later tidy-up.

@@ -1,6 +1,7 @@
 /*
  * Holds a fixed table that maps the log templates used by callers to the text actually written,
- * and formats messages through one shared instance. The constructor fills the table. Localize
+ * and formats messages through one shared instance. The constructor fills the table; AddStarted
+ * and AddFinished supply the endings for queries that start or have finished. Localize
  * consults the table only when its first argument equals MessageFormatter2.R, and otherwise, or
  * when no entry exists, returns the template unchanged. FormatMessage passes the shared Instance
  * to MessageFormatter2.K together with the template and its arguments.
@@ -17,7 +18,8 @@
 	{
 		// Keys are the templates callers pass in and values are the written text. Most pairs
 		// differ only by a trailing period, comma or space; for example "Success: ({0} ms)"
-		// becomes "Success: ({0} ms).".
+		// becomes "Success: ({0} ms).". Queries that start or have finished go through AddStarted
+		// and AddFinished, so that their endings stay uniform.
 		this.messages = new TypedHashtable<string, string>();
 
 		this.messages.Replace("Page successful: {0} results ({1} ms)", "Page successful: {0} results ({1} ms).");
@@ -25,33 +27,36 @@
 		this.messages.Replace("Success: ({0} ms)", "Success: ({0} ms).");
 		this.messages.Replace("NextPage: [{0}]", "NextPage: [{0}]. ");
 		this.messages.Replace("Executed query: [{0}]", "Executed query: [{0}].");
-		this.messages.Replace("Executing query: [{0}]", "Executing query: [{0}].");
+		this.AddStarted("Executing query: [{0}]");
 		// The written text gains a leading space as well as a closing period.
 		this.messages.Replace("Mode: [Schema Only]", " Mode: [Schema Only].");
 		this.messages.Replace("Cache: {0} rows inserted or updated.", "Cache: {0} rows inserted or updated.");
 		this.messages.Replace("Opened {0} connection. Version: {1}.", "Opened {0} connection. Version: {1}.");
 		this.messages.Replace("Edition: [{0}].", "Edition: [{0}].");
 		this.messages.Replace("Connection String: {0}", "Connection String: {0}");
-		// Several keys have two spaces after "Executed", as in "Executed  catalog query". A caller
-		// must use that exact spelling to get the single-spaced "Executed catalog query," back.
-		this.messages.Replace("Executed  catalog query", "Executed catalog query,");
-		this.messages.Replace("Executing catalog query", "Executing catalog query.");
-		this.messages.Replace("Executed  schema query: [{0}]", "Executed schema query: [{0}],");
-		this.messages.Replace("Executing schema query: [{0}]", "Executing schema query: [{0}].");
-		this.messages.Replace("Executed  table schema query: Table: [{0}]", "Executed table schema query: Table: [{0}], ");
-		this.messages.Replace("Executing table schema query: [{0}]", "Executing table schema query: [{0}]. ");
-		this.messages.Replace("Executed  view schema query: [{0}]", "Executed view schema query: [{0}],");
-		this.messages.Replace("Executing view schema query: [{0}]", "Executing view schema query: [{0}].");
-		this.messages.Replace("Executed  column schema query: [{0}]", "Executed column schema query: [{0}], ");
-		this.messages.Replace("Executing column schema query: [{0}]", "Executing column schema query: [{0}]. ");
-		this.messages.Replace("Executed  procedure schema query: [{0}]", "Executed procedure schema query: [{0}], ");
-		this.messages.Replace("Executed  procedure parameters schema query: [{0}]", "Executed procedure parameters schema query: [{0}]. ");
-		this.messages.Replace("Executing procedure parameters schema query: [{0}]", "Executing procedure parameters schema query: [{0}],");
-		this.messages.Replace("Executed  indexes schema query: [{0}]", "Executed indexes schema query: [{0}],");
-		this.messages.Replace("Executing indexes schema query: [{0}]", "Executing indexes schema query: [{0}].");
-		this.messages.Replace("Executing cache query: [{0}]", "Executing cache query: [{0}] ");
-		this.messages.Replace("Executed  cache query: [{0}]", "Executed cache query: [{0}] ");
-		this.messages.Replace("Executed  query: [{0}].  Success: {1} rows deleted {2}  rows inserted/updated ({3} ms).", "Executed query: [{0}].  Success: {1} rows deleted {2}  rows inserted/updated ({3} ms).");
+		// Callers write the finished templates with two spaces after "Executed", as in
+		// "Executed  catalog query". AddFinished accepts the single-spaced spelling as well, and
+		// both give the single-spaced "Executed catalog query,".
+		this.AddFinished("Executed  catalog query", ",");
+		this.AddStarted("Executing catalog query");
+		this.AddFinished("Executed  schema query: [{0}]", ",");
+		this.AddStarted("Executing schema query: [{0}]");
+		this.AddFinished("Executed  table schema query: Table: [{0}]", ", ");
+		this.AddStarted("Executing table schema query: [{0}]");
+		this.AddFinished("Executed  view schema query: [{0}]", ",");
+		this.AddStarted("Executing view schema query: [{0}]");
+		this.AddFinished("Executed  column schema query: [{0}]", ", ");
+		this.AddStarted("Executing column schema query: [{0}]");
+		this.AddFinished("Executed  procedure schema query: [{0}]", ", ");
+		this.AddStarted("Executing procedure schema query: [{0}]");
+		this.AddFinished("Executed  procedure parameters schema query: [{0}]", ", ");
+		this.AddStarted("Executing procedure parameters schema query: [{0}]");
+		this.AddFinished("Executed  indexes schema query: [{0}]", ",");
+		this.AddStarted("Executing indexes schema query: [{0}]");
+		this.AddStarted("Executing cache query: [{0}]");
+		this.AddFinished("Executed  cache query: [{0}]", ", ");
+		// This template is already a full sentence, so nothing is appended.
+		this.AddFinished("Executed  query: [{0}].  Success: {1} rows deleted {2}  rows inserted/updated ({3} ms).", "");
 		this.messages.Replace("Args: [{0}].", "Args: [{0}].");
 		this.messages.Replace("Error: {0}", "Error: {0}");
 		this.messages.Replace("Cache failed: {0}", "Cache failed: {0}");
@@ -88,6 +93,29 @@
 		this.messages.Replace("The [{0}] cache table is locked.", "The [{0}] cache table is locked.");
 	}
 
+	/// <summary>
+	/// Registers the template of a query that is about to run. The written text is the template
+	/// closed by a period.
+	/// </summary>
+	private void AddStarted(string template)
+	{
+		this.messages.Replace(template, template + ".");
+	}
+
+	/// <summary>
+	/// Registers the template of a query that has finished, under its own spelling and under the
+	/// one with a single space after "Executed". The written text is the single-spaced template
+	/// followed by the given ending.
+	/// </summary>
+	private void AddFinished(string template, string ending)
+	{
+		// Only the gap after "Executed" is narrowed; other spacing in the template is kept.
+		string singleSpaced = template.Replace("Executed  ", "Executed ");
+		string text = singleSpaced + ending;
+		this.messages.Replace(template, text);
+		this.messages.Replace(singleSpaced, text);
+	}
+
 	public string Localize(string b, string c)
 	{
 		string result = c;
